The argument parser silently throws away any token that does not belong to a switch. A value with no switch waiting for it, as in "/f a.sql b.sql", just disappears. A lone "--", the usual way to say "no more switches", is read as a switch with an empty name. Every token after it is then parsed as switches too, so a value that starts with "-" or "/" cannot be passed at all. A lone "-" or "/" also turns into an empty-named switch.

These tokens should be kept in their original order as unnamed arguments that callers can read back. Once "--" appears, nothing after it should be read as a switch. The switch count and the switch lookups should behave exactly as they do now.

Right now the constructor walks the tokens and keeps one piece of state, `Parameter`, which is the switch still waiting for a value. A token without a prefix goes through case 1. If `Parameter` is set, the token becomes that switch's value, unless the switch already has one. If `Parameter` is null, the `if` is skipped and the loop moves on, so the token is lost. Nothing records it and nothing warns about it. For a tool that takes file paths, that is an easy way to lose input without anyone noticing.

The second gap is the end-of-switches marker. A lone "--" passes the `^(-{1,2}|/)` test, so it is split with `Splitter`. The `^-{1,2}` alternative eats both dashes, which gives two empty strings. Two parts means case 2, and `Parameter` becomes the empty string. The same happens to a lone "-" and a lone "/". This is why a value starting with a dash can never reach the program.

Here is a small example. With "/f", "a.sql", "b.sql", the current code sets f to "a.sql" and drops "b.sql". With "/t", "--", "-x", it works like this. "/t" makes t the pending switch. "--" turns t into "true" and makes "" the pending switch. "-x" turns "" into "true" and makes x pending. The end of the loop turns x into "true". So there are three keys, one of them empty, and "-x" was read as a flag.

I want both cases to land in a new ordered list of unnamed values, kept next to `Parameters`. The first example should still give f = "a.sql", and the unnamed list should hold "b.sql". The second should give only t = "true", so `Count` is 1, and the unnamed list should hold "-x".

The list has to be separate from `Parameters`, not stored under made-up keys such as "0" or "1". `Count` and `ContainsKey` feed the caller's "no arguments, show help" check. The existing expectation is that the sample line with "/s:host,1433", "-T", "--d" and the rest gives exactly 6 switches. Mixing positional values into the dictionary would change both, and it could also collide with real switches, because `StringDictionary` lowercases keys. A `List<string>` keeps order and allows duplicates, which a dictionary does not. That needs `System.Collections.Generic` added to the imports. I will expose the list as a `string[]` property named `Unnamed`, copied with `ToArray()`. This matches how `Keys` hands out a copy instead of the live collection, so callers cannot change the parser's state.

For "--" I will add a `SwitchesEnded` flag that is checked at the top of the loop, before any splitting. Once it is set, every token is added to the unnamed list and the loop moves on. That includes a second "--" and anything that looks like "/x:y". The check for a lone "--" comes next, as an exact string comparison. I considered changing the `Splitter` pattern or the `IsMatch` prefix test to exclude it. But the marker is one exact token, and an equality test says that more clearly than bending a regex that also has to handle "--d" and "--another2:another".

When "--" arrives while a switch is still waiting, the switch should become the flag "true". That is what happens at the end of the line and before a new switch in case 2. The same `!Parameters.ContainsKey` guard keeps "first occurrence wins" intact. After that, `Parameter` is cleared so the final check after the loop does not add it again.

A lone "-" or "/" also counts as a token that names no switch. I will test for those two exact strings right after the "--" check and send them to the unnamed list. That way a lone "-" can still be used as a stand-in for standard input, or anything else the program decides. This does not touch "-T", "--d", "/a:" or "/g=..."; they still go through `Splitter` as before.

The case 1 change is small. When `Parameter` is null, the new `else` branch adds the token to the unnamed list. It first strips quotes with `Remover`, the same way switch values are cleaned, so "'b.sql'" comes out as "b.sql" wherever it lands. Tokens after "--" are also passed through `Remover`, for the same reason. I am deliberately not sending a repeated switch's later value to the unnamed list. In "/d X /d Y", the Y belongs to a switch, and the existing comment says such values are dropped. Changing that would be a different policy decision from this one.

The rest of the parser stays as it is. `Splitter`, the three-way split, the "" value for "/x:", and the case-insensitive indexer are not touched. The example line with "/f" followed by "C:\data\Shop.sql" still gives f that path, because the value follows a waiting switch. That example still counts 6 switches and leaves the unnamed list empty. The header comment about the supported format should mention unnamed arguments and "--". `Count` should say that it counts switches only, so nobody assumes positional values are included.

Edge cases to keep in mind: a "--" at the very start gives no switches at all, only unnamed values. A trailing "--" with nothing after it just ends parsing and leaves the unnamed list as it was. A pending switch right before "--" becomes "true" and does not take the next token as its value. Together, the list "/o", "--", "x" gives o = "true" and unnamed "x".

Tests should check these things. The existing sample still gives 6 switches and no unnamed values. "/f a.sql b.sql" keeps "b.sql" as an unnamed value. "/t -- -x /y:z" gives one switch and the unnamed values "-x" and "/y:z", in that order. A lone "-" ends up unnamed rather than as an empty key. Quoted stray values come back without their quotes. Repeated unnamed values are kept in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -6,16 +7,22 @@
 // This simple but useful class is an argument collection.
 // Supposed format of command line is:
 // /myswitch /anotherone:name /another name:with:colons -withdash --another2:another
+// Tokens that belong to no switch, and every token after a lone "--", are kept in order as
+// unnamed arguments instead of being dropped:
+// /myswitch input.sql - -- -not-a-switch /also:not
 
 public class Arguments
 {
     // Variable to hold all switches and their values.
     private StringDictionary Parameters;
+    // Values that belong to no switch, in the order they appeared.
+    private List<string> UnnamedValues;
 
     // Constructor.
     public Arguments(string[] args)
     {
         Parameters = new StringDictionary();
+        UnnamedValues = new List<string>();
         // Split at most into 3 parts, so "/s:host:1433" keeps "host:1433" whole as the value. Only
         // a leading "-", "--" or "/" marks a switch; "=" or ":" after it splits off a value.
         Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",
@@ -27,9 +34,32 @@
 
         string Parameter = null;
         string[] Parts;
+        // Set once a lone "--" is seen; from then on no token is read as a switch.
+        bool SwitchesEnded = false;
 
         foreach (string Txt in args)
         {
+            if (SwitchesEnded)
+            {
+                UnnamedValues.Add(Remover.Replace(Txt, "$1"));
+                continue;
+            }
+            // A lone "--" ends the switches. A switch still waiting for a value becomes the flag
+            // "true", as it would at the end of the line.
+            if (Txt == "--")
+            {
+                if (Parameter != null && !Parameters.ContainsKey(Parameter))
+                    Parameters.Add(Parameter, "true");
+                Parameter = null;
+                SwitchesEnded = true;
+                continue;
+            }
+            // A bare "-" or "/" names no switch, so it is an unnamed argument as it stands.
+            if (Txt == "-" || Txt == "/")
+            {
+                UnnamedValues.Add(Txt);
+                continue;
+            }
             // Look for new parameters (-, / or --) and a possible enclosed value (=,:). A token
             // without a switch prefix is a value as a whole, even when it holds "=" or ":".
             Parts = Regex.IsMatch(Txt, @"^(-{1,2}|/)") ? Splitter.Split(Txt, 3) : new string[] { Txt };
@@ -49,6 +79,11 @@
                             Parameters.Add(Parameter, Parts[0]);
                         }
                         Parameter = null;
+                    }
+                    else
+                    {
+                        // No switch is waiting for a value, so keep it as an unnamed argument.
+                        UnnamedValues.Add(Remover.Replace(Parts[0], "$1"));
                     }
                     continue;
                 // Found just a parameter.
@@ -88,6 +123,7 @@
         get { return Parameters[key]; }
     }
 
+    // Counts switches only; unnamed arguments are not included.
     public int Count
     {
         get { return Parameters.Count; }
@@ -101,6 +137,12 @@
         }
     }
 
+    // Arguments that belong to no switch, plus everything after a lone "--", in their original
+    // order. Enclosing quotes are removed as for switch values.
+    public string[] Unnamed {
+        get { return UnnamedValues.ToArray(); }
+    }
+
     public bool ContainsKey(string key)
     {
         return Parameters.ContainsKey(key);
